When a settings write is interrupted, or its cleanup fails, the temporary settings file stays in the user's data folder for good. The failed cleanup is noted in the audit log, but nothing comes back for the file, so strays pile up beside the real settings. A successful settings load should clear out old leftovers, without disturbing a write in progress or any unrelated file, and without ever making the load itself fail.

At the end of a save, when the temporary file cannot be deleted, the handler writes SettingsCleanup / TemporarySettingsRemain to the log and moves on. That is right for the save, whose outcome should not depend on tidying. But the log line is the last anyone hears of the file. LoadAsync only takes the gate and returns what LoadCoreAsync gives it, so it never looks for strays. A process killed mid-write is worse still, because then the handler does not run at all. Each temporary name contains a fresh GUID, so a later write will not reuse or overwrite an old one.

I want the sweep in LoadAsync, after LoadCoreAsync has returned and while the gate is still held. Holding the gate means no save on this instance can be halfway through its own temporary file. Running after a successful load means that a load which throws leaves the folder exactly as it was, which is what I would want when something is already wrong there. I could put the sweep inside LoadCoreAsync instead, but updates probably go through that too, and changing one setting should not cost a directory listing. Retrying the delete in the save handler would not help with a killed process.

The gate says nothing about other processes. The store is registered as a singleton ISettingsStore, which covers one process only, so a second running copy could be writing at that moment. I therefore treat a file as abandoned only when its last write is more than a day old. The name has to fit as well: a GUID in "N" form before .settings.tmp in the root, or between the settings file name plus a dot and .tmp beside the settings file. The second form is, as far as I can tell, what the first-run write uses, so both need covering.

Take a file named with 32 hex digits and .settings.tmp, last written two days ago. Today LoadAsync returns the settings and the file stays; with the sweep it returns the same settings and the file is gone. The same name written ten minutes ago is kept. A two-day-old backup.settings.tmp is also kept, since "backup" does not parse as a GUID.

IOException and UnauthorizedAccessException during the sweep are caught and logged with the existing SettingsCleanup entry, so the caller still gets its settings. One stubborn file ends that pass, and any files after it wait for a later load; I accept that for something this rare. If another process deletes a file between the listing and the delete, File.Delete simply does nothing. Tests should pin down an old leftover of each name form being removed, a recent one surviving, an old file with a non-GUID name surviving, and a locked old leftover still letting LoadAsync return its settings with the cleanup entry logged.

@@ -39,7 +39,14 @@
     public async Task<UserSettings> LoadAsync()
     {
         await _gate.WaitAsync();
-        try { return await LoadCoreAsync(); }
+        try
+        {
+            var settings = await LoadCoreAsync();
+            // Only after a successful load, and still under the gate, so no save on this instance
+            // is in progress.
+            RemoveAbandonedTemporaries();
+            return settings;
+        }
         finally { _gate.Release(); }
     }
 
@@ -178,9 +185,39 @@
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
             {
                 // A leftover temporary file is only logged, so the outcome of the save itself is
-                // unchanged.
+                // unchanged. A later LoadAsync removes the file once it counts as abandoned.
                 _log.Write("SettingsCleanup", "TemporarySettingsRemain");
             }
+        }
+    }
+
+    /// <summary>
+    /// Deletes temporary settings files left behind by interrupted writes. Only names this class
+    /// generates are considered; a failure is logged and never reaches the caller.
+    /// </summary>
+    private void RemoveAbandonedTemporaries()
+    {
+        // Another process may be writing right now, so a file must be untouched for a day.
+        var cutoff = DateTime.UtcNow.AddDays(-1);
+        var forms = new[]
+        {
+            (Folder: _paths.Root, Prefix: "", Suffix: ".settings.tmp"),
+            (Folder: Path.GetDirectoryName(_paths.Settings)!, Prefix: Path.GetFileName(_paths.Settings) + ".",
+                Suffix: ".tmp")
+        };
+        try
+        {
+            foreach (var (folder, prefix, suffix) in forms)
+            foreach (var file in Directory.EnumerateFiles(folder, prefix + "*" + suffix))
+            {
+                var id = Path.GetFileName(file)[prefix.Length..^suffix.Length];
+                if (Guid.TryParseExact(id, "N", out _) && File.GetLastWriteTimeUtc(file) < cutoff)
+                    File.Delete(file);
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            _log.Write("SettingsCleanup", "TemporarySettingsRemain");
         }
     }
 
